When a skill slot's position is open but its rune needs a higher skill level, the slot's limit label shows only the required level. The label does not tell players how far their skill has come. Screens should be able to ask for the current level next to the required one, such as "2/3". Screens that do not ask must keep today's text.

Refresh in the view picks one of two numbers for mLimitLabel. If SkillHelper.IsLocked reports the position as locked for the global user, the label gets Data.UnlockedLv, otherwise it gets Data.UnlockedSkillLv. In the second case the number is a skill level that the rune requires, and the label says nothing about Data.Level. A player who reads "3" cannot tell from that text whether one more level is needed or three. The model already holds both values, so nothing new has to be fetched.

I want this to be a choice made on the model, because the same view probably serves several screens and some of them may have little room for a longer text. A public bool on SkillNodeModel, ShowLevelProgress, fits the way the other model fields are exposed. It defaults to false, so code that never sets it gets the same strings as now. That matters because SkillPage fills model fields by hand, while RuneDetails goes through Initialize with a chosen rune id. Neither has to change. I could put the condition straight into Refresh, but the text depends only on model values and the position lock. A GetLimitText method on the model therefore keeps Refresh to one assignment and lets the rule be checked without any UI objects.

The position lock stays a parameter and is not replaced by the model's own IsLocked. The existing comment in Refresh explains that Data.IsLocked can also include the rune rule, so it cannot tell the two cases apart. When the position is locked, the text remains UnlockedLv even with the option on. That number is a character level, and a skill level in front of it would compare unrelated things. The comment above the isLocked local describes what the label shows, so it has to mention the new form as well.

Take Level 2, UnlockedSkillLv 3 and an open position. The present expression gives "3". The new method also gives "3" with the option off, and "2/3" with it on. If the position is locked and UnlockedLv is 20, both the old expression and the new method give "20", whatever the option says. Progress appears only while Level is below UnlockedSkillLv. Level 3 against a requirement of 3 still gives "3", and a slot without any requirement still gives "0" instead of something like "5/0".

A test should pin down those cases on GetLimitText: option off, option on below the requirement, option on at exactly the requirement, a requirement of 0, and a locked position with the option on. What remains to be checked on a real screen is whether the label has enough width for the longer text. That concerns only a screen that turns the option on, so it can be settled when the first one does.

@@ -31,6 +31,29 @@
     public int RunePos;
     public JDNSkillSub SkillInfo;
 
+    /// <summary>
+    /// Makes the limit text of a slot whose rune needs a higher skill level read
+    /// "current/required", for example "2/3", instead of the required level alone. Off by default;
+    /// none of the Initialize overloads set it.
+    /// </summary>
+    public bool ShowLevelProgress;
+
+    /// <summary>
+    /// Returns the text for the slot's limit label. posLocked tells whether the slot's position
+    /// itself is still locked, which IsLocked alone does not say.
+    /// </summary>
+    public string GetLimitText(bool posLocked)
+    {
+        // The unlock level is a character level, so the skill level is no progress towards it.
+        if (posLocked) return UnlockedLv.ToString();
+
+        if (ShowLevelProgress && Level < UnlockedSkillLv)
+        {
+            return string.Format("{0}/{1}", Level, UnlockedSkillLv);
+        }
+        return UnlockedSkillLv.ToString();
+    }
+
 
     /// <summary>
     /// Takes the rune id from the caller instead of the user's equipped rune; otherwise it works
@@ -223,11 +246,12 @@
         base.Refresh();
 
         // Recomputes the position lock from the global user instead of using Data.IsLocked, which
-        // can also include the rune rule. It decides which number the label shows: the unlock
-        // level when the position is locked, otherwise the rune's required skill level.
+        // can also include the rune rule. It decides what the label shows: the unlock level when
+        // the position is locked, otherwise the rune's required skill level, preceded by the
+        // current level if the model asks for progress and the requirement is not met yet.
         bool isLocked = SkillHelper.IsLocked(GameInfo.UserInfo.Occupation, Data.RunePos);
 
-        mLimitLabel.text = isLocked ? Data.UnlockedLv.ToString() : Data.UnlockedSkillLv.ToString();
+        mLimitLabel.text = Data.GetLimitText(isLocked);
 
         mSelectObject.SetActive(Data.IsSelected);
 
